The task report lists every pomodoro and anti-spewing alarm line by line, but it never adds anything up. To learn how many pomodoros were finished on a day, how many ran past their time, or how much went to each task over the chosen dates, the user has to count the lines by hand. The report should close each day that has printed events with that day's totals. It should end with totals for the whole date range, including how many pomodoros each task received. The existing lines and headers should stay as they are.

At present `PrintTaskReport` walks the days returned by `GetTaskLogEvent` and writes a daily header for each one. It then fills a paragraph with one run per event that `PrintTheTask` accepts, and adds that paragraph only when something printed. Nothing in the loop counts anything. The only summary-like figure in the document is the "Forcasted pomodoros" value in the daily header, which is read from the first event of the day. So the report shows what was planned but never shows what was actually done.

The facts a user wants are already in the events being walked. An `EvtAdd` event is one logged pomodoro, and its `OverRun` flag marks a timeout. An `EvtCancel` event is an anti-spewing alarm. `EvtAccept` and any other code are dropped by `PrintTheTask`. The totals are therefore counts of the printed events by type, plus a per-task tally of the add events keyed on `TaskName`. No new query is needed, and the database layer does not have to change.

I will keep the counting in a small nested class holding `Pomodoros`, `Overruns`, `Alarms` and a dictionary of pomodoros per task. Its `Count` method switches on `EventType` with the same constants `PrintTheTask` uses. One option is to push the counting into `PrintTheTask` itself, since it already has that switch. I prefer not to: `PrintTheTask` answers "what line does this event produce", and giving it a side effect on a running tally would mix formatting with bookkeeping. Keeping one counter object per day and one for the range lets the loop feed both with the same event.

The loop calls `Count` only inside the `line != null` branch, right after the run and its `LineBreak` are added. The totals then agree with what the reader sees on the page by construction. Accept events and unknown codes never reach the counters, and no line that is left off the page can be counted even if the switch in `PrintTheTask` later gains or loses a case.

A day's total goes into the document only inside the existing `block.Inlines.Count > 0` branch, right after the block itself. The same branch also raises the count of days with activity. A day that held only skipped event types still shows just its header, exactly as the doc comment on `PrintTaskReport` promises today. I extend that comment to say the day total follows the same rule, and that the report now ends with range totals.

The day total is one italic paragraph: "Day total: N pomodoros, O timeouts, A anti-spewing alarms". Italic separates it from the bold daily header and the plain event lines without adding new colours. The range total reuses the look of `PrintHeader`: red background, font size 14, and a leading "[" to bracket the report visually. Its first line reads "[ Range total: N pomodoros, O timeouts, A anti-spewing alarms on D days ]". Under that line comes one line per task, such as "Write: 3p". The "p" suffix matches the "2p  of 4p" notation already used in event lines.

The per-task lines are ordered by count, highest first, and then by name. Insertion order would follow the first appearance in the log, which is not useful in a summary. Sorting by count puts the tasks that took most of the time at the top. `OrderByDescending` and `ThenBy` come from `System.Linq`, which the file already imports. The dictionary needs `System.Collections.Generic`, so I add that using. The existing method signatures keep their fully qualified generic types untouched.

Task names may be null or empty in stored events, and a dictionary cannot take a null key. I build the key as `"" + taskLogEvent.TaskName`, which gives the empty string for null and works whatever the declared type of `TaskName` is. When printing, an empty key is shown as "(no name)" so the line does not start with a bare colon.

Threading needs no new care. All of this runs inside `DoWork` on the worker thread, like the rest of the document building. The new paragraphs are plain `Paragraph`, `Run` and `LineBreak` objects. `XamlWriter.Save` already serializes those, and `XamlReader.Parse` already rebuilds them in the completion handler. The string hand-off stays as it is. The totals objects never leave the worker.

Take a concrete day with three events: an add for "Write" at 10:30 with `OverRun` true, a cancel for some exe, and an accept. Today the document has the daily header and then a paragraph with two lines. The first is the timed-out pomodoro line containing " [ATTENTION TASK TIMEOUT] ". The second is the "Anti-Spewing alarm with" line. Then it ends. With the change, the same two lines appear, followed by "Day total: 1 pomodoros, 1 timeouts, 1 anti-spewing alarms". Because this is the only day, the range paragraph reads "[ Range total: 1 pomodoros, 1 timeouts, 1 anti-spewing alarms on 1 days ]", followed by "Write: 1p". The accept event contributes nothing to either figure.

Now take a range whose only day holds nothing but accept events. Today the output is the range header and that day's header. With the change the day still gets no paragraph and no day total, and `activeDays` stays 0. The range paragraph reads "[ Range total: 0 pomodoros, 0 timeouts, 0 anti-spewing alarms on 0 days ]" with no task lines. The range total is always printed, even for an empty range. A closing line that says nothing happened is more honest than a report that simply stops after its header.

Nothing else has to move. `PrintHeader`, `PrintDailyHeader`, `PrintTheTask` and `FormatTimeStamp` keep their signatures and output. Existing event lines and headers come out byte for byte as before. The only difference a reader of the document sees is the new paragraphs: one after each day that printed events, and one at the end. The class comment at the top of the file describes the worker building "a range header, one header per day and one line per printable event". That stops being complete, so I extend it to mention the day totals and the closing range totals.

A test should build a `FlowDocument` from a hand-made list of days and check several things. Counts must cover only add and cancel events. Overruns must be counted only when `OverRun` is set. A day with only accept events must produce neither an event paragraph nor a day total, and must not raise the active-day count. Tasks must be listed by descending count with name as the tie-breaker. A null task name must appear as "(no name)". The test should also check that the text of the existing header and event runs is unchanged.

One limit remains: `PrintDailyHeader` still calls `First()` on each day, so a day with no events at all would throw. That is already documented on the method, and the new code does not make it worse. I leave it alone. Reworking the header is a separate concern from adding totals.

@@ -1,10 +1,13 @@
 /*
  * Shows a task report for a date range in a draggable window. The Show button starts a
  * BackgroundWorker that reads events from DbLogging for the dates held in SimpleBindToDates. The
- * worker builds a FlowDocument with a range header, one header per day and one line per printable
- * event, then serializes it to a XAML string. The completion handler, on the UI thread, parses
+ * worker builds a FlowDocument with a range header, one header per day, one line per printable
+ * event and a total for each day that printed events, then closes with the totals for the whole
+ * range, including pomodoros per task. It serializes the document to a XAML string. The
+ * completion handler, on the UI thread, parses
  * that string back into a document for ReportBox, or shows the error message if the work threw.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,37 @@
         /// runs, not when the worker is created.
         /// </summary>
         private readonly SimpleBindToDates _toDates;
+
+        /// <summary>
+        /// Counts of the printed events of one day or of the whole range. Only add and cancel
+        /// events are counted, the same ones PrintTheTask turns into lines.
+        /// </summary>
+        private class ReportTotals
+        {
+            public int Pomodoros;
+            public int Overruns;
+            public int Alarms;
+            public readonly Dictionary<string, int> PomodorosByTask = new Dictionary<string, int>();
+
+            public void Count(TaskLogEvent taskLogEvent)
+            {
+                switch (taskLogEvent.EventType)
+                {
+                    case LogsEntry.EvtCancel:
+                        Alarms++;
+                        break;
+                    case LogsEntry.EvtAdd:
+                        Pomodoros++;
+                        if (taskLogEvent.OverRun)
+                            Overruns++;
+                        string name = "" + taskLogEvent.TaskName;
+                        int done;
+                        PomodorosByTask.TryGetValue(name, out done);
+                        PomodorosByTask[name] = done + 1;
+                        break;
+                }
+            }
+        }
 
         public TaskTrackingView(DbLogging db)
         {
@@ -68,17 +102,21 @@
 
         /// <summary>
         /// Takes events grouped by day. Every day gets a header, but its paragraph of event lines
-        /// is added only when at least one event printed, so a day with only skipped event types
-        /// shows just its header.
+        /// and its day total are added only when at least one event printed, so a day with only
+        /// skipped event types shows just its header. The report always ends with the totals for
+        /// the whole range, including the pomodoros of each task.
         /// </summary>
         private void PrintTaskReport(FlowDocument doc, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<TaskLogEvent>> daysToProcess)
         {
             PrintHeader(doc);
+            var rangeTotals = new ReportTotals();
+            int activeDays = 0;
             foreach (var currentDay in daysToProcess)
             {
                 PrintDailyHeader(doc, currentDay);
 
                 var block = new Paragraph();
+                var dayTotals = new ReportTotals();
                 foreach (var taskLogEvent in currentDay)
                 {
                     var line = PrintTheTask(taskLogEvent);
@@ -86,12 +124,19 @@
                     {
                         block.Inlines.Add(line);
                         block.Inlines.Add(new LineBreak());
+                        dayTotals.Count(taskLogEvent);
+                        rangeTotals.Count(taskLogEvent);
                     }
                 }
 
                 if (block.Inlines.Count > 0)
+                {
                     doc.Blocks.Add(block);
-            }
+                    PrintDailySummary(doc, dayTotals);
+                    activeDays++;
+                }
+            }
+            PrintRangeSummary(doc, rangeTotals, activeDays);
         }
 
         private void PrintHeader(FlowDocument doc)
@@ -104,6 +149,32 @@
             reportRun.Background = Brushes.Red;
             reportRun.FontSize = 14;
             block.Inlines.Add(reportRun);
+            doc.Blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Closes the report with the totals of the range, then one line per task with its
+        /// pomodoros, the busiest task first and ties ordered by name.
+        /// </summary>
+        private void PrintRangeSummary(FlowDocument doc, ReportTotals totals, int activeDays)
+        {
+            var block = new Paragraph();
+            var totalRun = new Run("[ Range total: " + totals.Pomodoros + " pomodoros, " +
+                                   totals.Overruns + " timeouts, " +
+                                   totals.Alarms + " anti-spewing alarms on " +
+                                   activeDays + " days ]");
+
+            totalRun.Background = Brushes.Red;
+            totalRun.FontSize = 14;
+            block.Inlines.Add(totalRun);
+            block.Inlines.Add(new LineBreak());
+
+            foreach (var task in totals.PomodorosByTask.OrderByDescending(t => t.Value).ThenBy(t => t.Key))
+            {
+                string name = task.Key.Length == 0 ? "(no name)" : task.Key;
+                block.Inlines.Add(new Run(name + ": " + task.Value + "p"));
+                block.Inlines.Add(new LineBreak());
+            }
             doc.Blocks.Add(block);
         }
 
@@ -165,6 +236,18 @@
             doc.Blocks.Add(block);
         }
 
+        private void PrintDailySummary(FlowDocument doc, ReportTotals totals)
+        {
+            var block = new Paragraph();
+            var summaryRun = new Run("Day total: " + totals.Pomodoros + " pomodoros, " +
+                                     totals.Overruns + " timeouts, " +
+                                     totals.Alarms + " anti-spewing alarms");
+
+            summaryRun.FontStyle = FontStyles.Italic;
+            block.Inlines.Add(summaryRun);
+            doc.Blocks.Add(block);
+        }
+
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
